When moving an indexing item goes wrong, the texts explain too little. A bad item id is reported without its value, and a missing target queue without the item or page. A form with no target picked reads "Target page  does not exist", the refresh warning names nothing, and two lookups fail with only the library's generic text. Reword these failures and warnings so each names the item and the page or queue concerned, and says whether the item was moved. Exception types, the conditions that raise them and the access refusal stay as they are.

The handler can stop or complain at several points, and what it says there is the only explanation anyone gets. Most of the texts are written from inside the method that raises them: "Target queue could not be found" is clear to somebody reading the line above it and nearly useless to somebody reading a log. The cause is not missing data, because the item id, page id and queue id are in scope or one argument away at each point. They are just not put in the sentence.

The id check comes first. Today a bad value gives "Provided Id is not a valid identifier" plus the parameter name, whatever was passed. With "abc" the new text is "'abc' is not a valid item id, so there is no item to move". An empty, blank or null id gets "No item id was given, so there is no item to move", because quoting an empty string would look like a formatting mistake. It remains an ArgumentException with "itemId" as its parameter name.

The target page text has a similar hole. A form without the target key hands null to the page check, and the interpolated string becomes "Target page  does not exist" with two spaces and nothing between them. It reads as a fault in the program when the likely cause is that nobody picked a page. The new wording for null or blank is "no target page was picked", prefixed with the item it concerns.

For a value such as "unknown", the present text is "Target page unknown does not exist". That overstates what is checked, since the lookup filters on IIndexingPage and a page of another kind would count as missing too. The new text says that 'unknown' is not one of the indexing pages, which is what the condition establishes. I choose between the two sentences only inside the existing missing branch, so the set of targets that are refused is the same as before.

The two LINQ lookups are the least helpful places. When no page lists the current queue's type, First throws an InvalidOperationException with the framework's generic sentence about a sequence, and FirstAsync does much the same when the item is absent from the read model. Neither mentions an item, a queue or a page. I switch both to their OrDefault forms and throw InvalidOperationException explicitly when the result is null, so the type a caller catches is the same and only the explanation improves.

Catching the generic exception around those calls and wrapping it would be the other way. I reject that because other parts of the same expressions can raise InvalidOperationException for their own reasons, and a wrapper would then put the wrong explanation on a real fault. A null test speaks only about the case it names. Both lookups yield reference types as far as I can tell, IIndexingPage being an interface and the read-model row an entity, so null cannot be confused with a found value.

The wait deserves the most care, because by then the move has already been asked for. "Failed to wait for refresh." leaves the reader guessing whether the item moved. The new warning says the item was sent to the target queue and that after the waiting time the read model still showed it in some other queue, with that queue's id. This needs one local variable that remembers the queue seen at the latest pass.

That variable is a nullable Guid, since the timeout can strike before any pass has finished reading. In that situation a sentence ending in "in queue null" would be confusing, so there is a second template saying that the read model returned nothing about the item within the time. The number of seconds comes from the span Polly passes to the callback, so the text follows the policy if somebody later alters the 30 seconds.

I leave the callback's return value, the token handed to the query and the 50 ms delay alone. How the policy ends after the warning is a separate question about behaviour, and mixing it into a wording change would make both harder to judge. The same goes for an item missing from the read model: it still ends the wait at once with an exception, and is not retried, but the text now says the move was requested and only the outcome could not be confirmed.

"Check not implemented" is logged as a warning every time the item guard is reached, right after the debug line naming the item. Read alone it does not say which check. The new template names the item and says there is no check yet of whether it can be moved, so the move goes on without one. I keep the warning level and the debug line, because whether such a notice should be that loud is a decision for whoever writes the check.

I gather the wording in one private nested class and do not write longer strings at each throw. The texts for a missing page or queue share an opening, "Item … was not moved:", and seeing them side by side is what keeps them consistent. Log templates are constants there because Serilog expects a stable template with named properties, while exception texts are small methods taking ids. The class is private to MoveItem, so nothing outside can come to depend on it. The queue type is accepted as object, since the text only prints it.

The page check needs the item id to build its sentence, so it takes one more argument, and the guard that calls it already holds that id. The SecurityException text "Cannot access resource" stays deliberately as it is: a refusal over access is best kept terse, and its wording is not part of this problem. Two comments describe First and FirstAsync throwing, and both have to be rewritten, since the methods they name are no longer the ones that raise the exception.

For callers the visible difference is the message text and nothing else. The existing screen test that posts "unknown" as the target expects an InvalidOperationException, and it still gets one; the successful move follows the same path as now. Anything that matches on the old words, such as a log alert looking for "Failed to wait for refresh.", would stop matching. I know of no such rule, but it still has to be checked before release.

Tests should pin the distinctions and not every comma. An item id of "abc" should appear in the ArgumentException, and a blank one should give the sentence about no id. A form without a target should yield a message containing the item id and no double space, while "unknown" should be quoted back. A queue type no page lists should raise InvalidOperationException mentioning the item, and an item absent from the read model should produce a text that does not claim the move was refused. The timeout texts are slower to exercise, because the duration is fixed in the method, so I would check those by reading.

@@ -51,10 +51,66 @@
 
             private Guid parseItemId(string itemId) {
                 if (!Guid.TryParse(itemId, out var id)) {
-                    throw new ArgumentException("Provided Id is not a valid identifier", "itemId");
+                    throw new ArgumentException(MoveTexts.InvalidItemId(itemId), "itemId");
                 }
 
                 return id;
+            }
+        }
+
+        /// <summary>
+        /// The texts for a move that fails or cannot be confirmed. Each one names the item where its
+        /// id is known, and says whether the item was moved. The refusal for a page the user may not
+        /// view keeps its own short text in the handler.
+        /// </summary>
+        private static class MoveTexts {
+            // Log templates. Serilog turns each name in braces into a property of the log entry.
+            public const string ItemCheckNotImplemented =
+                "There is no check yet of whether item {itemId} can be moved, so the move goes on without one";
+
+            public const string StillInOtherQueue =
+                "Item {itemId} was sent to queue {targetQueue}, but after {seconds} seconds the read model " +
+                "still showed it in queue {lastSeenQueue}";
+
+            public const string NothingReadInTime =
+                "Item {itemId} was sent to queue {targetQueue}, but the read model returned nothing about it " +
+                "within {seconds} seconds";
+
+            public static string InvalidItemId(string itemId) {
+                // Quoting an empty value would look like a formatting mistake, so it gets its own
+                // sentence.
+                if (string.IsNullOrWhiteSpace(itemId)) {
+                    return "No item id was given, so there is no item to move";
+                }
+
+                return $"'{itemId}' is not a valid item id, so there is no item to move";
+            }
+
+            public static string TargetPageMissing(Guid itemId, string pageId) {
+                // The form gives null for an absent target, which means that nothing was picked.
+                if (string.IsNullOrWhiteSpace(pageId)) {
+                    return notMoved(itemId, "no target page was picked");
+                }
+
+                return notMoved(itemId, $"'{pageId}' is not one of the indexing pages");
+            }
+
+            public static string NoDefaultQueue(Guid itemId, string pageId) {
+                return notMoved(itemId, $"no default queue was found for target page '{pageId}'");
+            }
+
+            public static string NoPageForQueueType(Guid itemId, object queueType) {
+                return notMoved(itemId, $"no indexing page lists '{queueType}', the type of its current queue");
+            }
+
+            public static string NotInReadModel(Guid itemId, Guid targetQueue) {
+                // The move has been requested by now, so this text must not say that it was refused.
+                return $"Item {itemId} was sent to queue {targetQueue}, but the read model does not contain " +
+                       "the item, so the move could not be confirmed";
+            }
+
+            private static string notMoved(Guid itemId, string reason) {
+                return $"Item {itemId} was not moved: {reason}";
             }
         }
 
@@ -110,7 +166,8 @@
                 // No default queue for the page gives null here, and throwing stops the command
                 // before any metadata is written.
                 if (!targetQueue.HasValue) {
-                    throw new InvalidOperationException("Target queue could not be found");
+                    throw new InvalidOperationException(
+                        MoveTexts.NoDefaultQueue(message.ItemId, moveToTarget));
                 }
                 
                 return targetQueue.GetValueOrDefault();
@@ -133,21 +190,36 @@
             }
 
             private async Task waitForRead(CancellationToken cancellationToken, Item item, Guid targetQueue) {
-                // After 30 seconds the timeout fires, and a warning is logged.
+                // The queue that the latest pass found the item in. It is null until a read finishes.
+                Guid? lastSeenQueue = null;
+
+                // After 30 seconds the timeout fires, and a warning says where the item was last
+                // seen.
                 var policy = Policy.TimeoutAsync(TimeSpan.FromSeconds(30d), onTimeoutAsync: (context, span, t) => {
-                    _logger.Warning("Failed to wait for refresh.");
+                    if (lastSeenQueue.HasValue) {
+                        _logger.Warning(MoveTexts.StillInOtherQueue, item.Id, targetQueue, span.TotalSeconds,
+                            lastSeenQueue.Value);
+                    } else {
+                        _logger.Warning(MoveTexts.NothingReadInTime, item.Id, targetQueue, span.TotalSeconds);
+                    }
+
                     return t;
                 });
 
                 await policy.ExecuteAsync(async ct => {
                     // Each pass re-reads the item untracked, so it sees fresh read-model rows. At
-                    // 50 ms between passes that is about 600 passes in the 30 seconds. FirstAsync
-                    // throws if the item is not yet in the read model.
+                    // 50 ms between passes that is about 600 passes in the 30 seconds. An item that
+                    // is not in the read model ends the wait with an InvalidOperationException.
                     while (!ct.IsCancellationRequested) {
                         var readItem = await _readModel.Items.AsNoTracking().Include(i => i.Queue)
-                            .FirstAsync(dto => dto.Id == item.Id, cancellationToken);
-
-                        if (readItem.Queue.Id == targetQueue) {
+                            .FirstOrDefaultAsync(dto => dto.Id == item.Id, cancellationToken);
+
+                        if (readItem == null) {
+                            throw new InvalidOperationException(MoveTexts.NotInReadModel(item.Id, targetQueue));
+                        }
+
+                        lastSeenQueue = readItem.Queue.Id;
+                        if (lastSeenQueue == targetQueue) {
                             break;
                         }
 
@@ -163,7 +235,7 @@
                 var itemId = message.ItemId;
 
                 guardCanMoveItem(itemId);
-                guardTargetPageExists(moveToPage);
+                guardTargetPageExists(itemId, moveToPage);
                 guardTargetPageAuthorized(message.User, moveToPage);
             }
 
@@ -179,27 +251,33 @@
                 throw new System.Security.SecurityException("Cannot access resource");
             }
 
-            private void guardTargetPageExists(string targetPageId) {
+            private void guardTargetPageExists(Guid itemId, string targetPageId) {
                 // All is true on an empty sequence, so with no indexing pages the target counts as
                 // missing. Example: pages A and B with target C gives true, and the method throws.
                 var missing = _pageManagement.GetPages().OfType<IIndexingPage>().All(p => p.Id != targetPageId);
                 if (missing) {
-                    throw new InvalidOperationException($"Target page {targetPageId} does not exist");
+                    throw new InvalidOperationException(MoveTexts.TargetPageMissing(itemId, targetPageId));
                 }
             }
 
             private void guardCanMoveItem(Guid itemId) {
                 _logger.Debug("Checking if item {itemId} can be moved", itemId);
-                _logger.Warning("Check not implemented");
+                _logger.Warning(MoveTexts.ItemCheckNotImplemented, itemId);
             }
 
             private async Task<IMetadataCollection> getMetadata(NameValueCollection messageFormCollection, Item item,
                 CancellationToken ct) {
                 // The fields come from the page whose queue types include the item's current queue
-                // type, not from the target page. First throws if no page matches.
+                // type, not from the target page. If no page matches, the move ends with an
+                // InvalidOperationException that names the item and the queue type.
                 Queue queue = _repository.Get<Queue>(item.QueueId);
                 var page = _pageManagement.GetPages().OfType<IIndexingPage>()
-                    .First(p => p.QueueTypes.Any(t => t.Id == queue.QueueType));
+                    .FirstOrDefault(p => p.QueueTypes.Any(t => t.Id == queue.QueueType));
+                if (page == null) {
+                    throw new InvalidOperationException(
+                        MoveTexts.NoPageForQueueType(item.Id, queue.QueueType));
+                }
+
                 var fields = page.Fields;
 
                 // The proxy adapts the raw form to those fields, and the converter parses the
